The payment total and the two per-currency breakdowns that the multi-currency payment dialog hands back are each worked out by their own copy of the same logic. The paid total repeats the whole rate-and-rounding chain that already gives the remaining total, and the breakdowns of money taken and change given repeat the same zero-skipping copy. If one copy is changed and its twin is forgotten, the receipt gets figures that disagree. Each rule should exist once in this form. Callers must see no difference: same members, same values, same order of entries.

The three members I am concerned with are the ones whose results the payment form passes on to PaymentReceipt. The payment form passes CurentSumPayment times 100, GetSummsEnter() and GetDeliverySummsEnter() together into one PaymentReceipt call, so the total and the two breakdowns have to describe the same payment. Today nothing in the code ties them together except that they read from the same two tables and that the copies happen to match.

CurentSumPayment starts from _sumToPayment and walks _enterSum, then _deliverySum. For every nonzero entry it divides by the currency's Rate, rounds to that currency's MinBanknote, takes the amount off or adds it back, multiplies by the Rate again and rounds to the base MinBanknote. Only in its last line does it do something of its own: it subtracts the outcome from _sumToPayment. Its own comment says the chain is the same one CurentSumToPayment uses. The intermediate sumBase is therefore just the remaining total under another name, and the getter can simply be the amount due minus CurentSumToPayment.

That is more than a cosmetic point, because the chain rounds twice per entry. A change to the rounding, or to the order in which payments and change are applied, would have to be made in both places. If it were made in one only, the paid part and the remaining part would stop adding up to the amount due. With the subtraction written against CurentSumToPayment, the two add up to _sumToPayment by construction, whatever the chain does.

The two breakdown methods differ only in which table they read. Both build a Dictionary<int, decimal>, skip entries equal to decimal.Zero and key the rest by Id. I move that into one private static method that takes the table as its argument, and each public method hands it its own field. Static fits, since the method needs nothing from the form beyond that argument. I write it with Where and ToDictionary; LINQ is probably already in use here, and the filter and the key then read as one statement. Keeping the loop in the shared method would work just as well but is longer for no gain.

I considered going the other way for the totals, with a shared method that takes both tables and returns the remaining sum for both getters to call. That adds a layer without need, because one getter is already exactly that value. I also leave the remaining-total getter itself alone: its two loops differ in sign, and merging them would hide the fact that change is added back after all payments.

An example for the total: 1000 due, 30 taken at rate 25, with rounding that leaves whole values alone. The present getter computes 1000 / 25 = 40, 40 - 30 = 10, 10 * 25 = 250, and returns 1000 - 250 = 750. Afterwards CurentSumToPayment yields that 250 and the getter returns the same 750. For a breakdown, a table holding 0 for Id 1 and 30 for Id 2 gives a dictionary with only Id 2 mapped to 30, both before and after.

The edge cases hold too. An empty table still gives an empty dictionary, not null. The test is still inequality with zero, so a negative amount would be kept as it is now. If two currencies shared an Id, Add throws an ArgumentException today and ToDictionary throws the same type. Entries go in following the table's enumeration, as before. With no nonzero entries the paid total is still zero, and _baseCurrency is still only touched once some entry is nonzero, provided CurentSumToPayment guards its loops the same way, which the comment about the shared chain implies.

The comment on CurentSumPayment needs rewording, because the getter no longer runs a chain of its own. A test should pin the 750 case, a case where an overpayment is fully returned as change so that the paid total equals the amount due, and the invariant that paid plus remaining equals the amount due at a rate where rounding bites. For the breakdowns, one table with a zero and a nonzero entry is enough on each side, plus a check that money taken never shows up in the change result.

@@ -121,15 +121,7 @@
         /// </summary>
         public Dictionary<int, decimal> GetSummsEnter()
         {
-            Dictionary<int, decimal> result = new Dictionary<int, decimal>();
-            foreach (KeyValuePair<PrinterCurrency, decimal> pair in _enterSum)
-            {
-                if (pair.Value != decimal.Zero)
-                {
-                    result.Add(pair.Key.Id, pair.Value);
-                }
-            }
-            return result;
+            return GetNonZeroSums(_enterSum);
         }
 
         /// <summary>
@@ -137,15 +129,16 @@
         /// </summary>
         public Dictionary<int, decimal> GetDeliverySummsEnter()
         {
-            Dictionary<int, decimal> result = new Dictionary<int, decimal>();
-            foreach (KeyValuePair<PrinterCurrency, decimal> pair in _deliverySum)
-            {
-                if (pair.Value != decimal.Zero)
-                {
-                    result.Add(pair.Key.Id, pair.Value);
-                }
-            }
-            return result;
+            return GetNonZeroSums(_deliverySum);
+        }
+
+        /// <summary>
+        /// Id-keyed copy of one sum table, holding only its nonzero entries.
+        /// </summary>
+        private static Dictionary<int, decimal> GetNonZeroSums(Dictionary<PrinterCurrency, decimal> sums)
+        {
+            return sums.Where(pair => pair.Value != decimal.Zero)
+                .ToDictionary(pair => pair.Key.Id, pair => pair.Value);
         }
 
         /// <summary>
@@ -183,32 +176,14 @@
         }
 
         /// <summary>
-        /// Amount covered so far, in base units, computed by the same chain as CurentSumToPayment
-        /// and then subtracted from the amount due. With the 1000-due example that leaves 250
-        /// remaining, so it returns 750.
+        /// Amount covered so far, in base units: the amount due less what CurentSumToPayment says
+        /// is left. With the 1000-due example that leaves 250 remaining, so it returns 750.
         /// </summary>
         public decimal CurentSumPayment
         {
             get
             {
-                decimal sumBase = _sumToPayment;
-                foreach (KeyValuePair<PrinterCurrency, decimal> pair in _enterSum)
-                {
-                    if (pair.Value != decimal.Zero)
-                    {
-                        sumBase = Money.RoundDecimal((Money.RoundDecimal(sumBase / pair.Key.Rate, pair.Key.MinBanknote) - pair.Value) * pair.Key.Rate, _baseCurrency.MinBanknote);
-                    }
-                }
-
-                foreach (KeyValuePair<PrinterCurrency, decimal> pair in _deliverySum)
-                {
-                    if (pair.Value != decimal.Zero)
-                    {
-                        sumBase = Money.RoundDecimal((Money.RoundDecimal(sumBase / pair.Key.Rate, pair.Key.MinBanknote) + pair.Value) * pair.Key.Rate, _baseCurrency.MinBanknote);
-                    }
-                }
-
-                return _sumToPayment - sumBase;
+                return _sumToPayment - CurentSumToPayment;
             }
         }
 
